When the agent collects upload processing statuses at the end of an association, one status that matches no upload, such as an unknown Id, stops the whole collection. Every uploaded instance is then also marked as still processing. Instances can end up listed both as uploaded and as still processing, and a real "failed" status can be lost. Instances that get no status at all are missing from the cloud summary and from the returned success map. An upload call that returns no result is reported as a bare index error. Each uploaded instance should end with exactly one clear upload outcome, and any mismatch should be explained in the error log.

At completion the association calls GetUploadProcessingResultsAsync after every task has finished. That method sends the first upload result of each request to the processing-status call. It then walks the returned Results and finds the request for each one with `_requestToUploadResults.First(x => x.Value.Id == curUploadProcessingResult.Id)`. Each status string becomes an outcome: "completed" gives Uploaded, "pending" gives UploadNeedsAttention, "failed" gives UploadFailed, and anything else gives UploadProcessing. The whole loop sits inside one try, and its catch adds UploadProcessing to every key of `_requestToUploadResults`.

That structure has three defects, and they come from two causes. Matching is done by a throwing lookup, and the fallback is applied to every request without regard to what already happened. First, a single status whose Id matches no stored upload throws InvalidOperationException partway through the loop. Statuses that come after it are never applied. Second, the catch then adds UploadProcessing to all uploaded requests, including those that already received Uploaded, UploadNeedsAttention or UploadFailed. Third, the loop only ever adds outcomes for Ids that appear in Results. An uploaded request whose Id is simply absent gets no upload outcome at all.

Here is a concrete case under the present code. Requests A, B and C upload with Ids a, b and c. Results come back as a completed, then x completed, then b failed. A gets Uploaded. The lookup for x throws. The catch logs "Error obtaining upload processing results: Sequence contains no matching element" and adds UploadProcessing to A, B and C. A now holds Uploaded and UploadProcessing, so it is listed under both "Uploads:" and "Uploads that are still processing:". B never receives its failed status and is reported as successful.

A second case shows the missing-status gap. The configuration has only cloud storage enabled: no anonymization and no local copies. The status call returns an empty Results list. In the direct-upload path a successful upload call records no outcome, and the loop adds none. So none of the requests has an entry in `_requestToRequestResults`. They are absent from the dictionary CompleteAsync returns and from every cloud storage summary line. The only trace of them is the Received summary.

The fix I want is that every request whose upload call succeeded ends with exactly one of the four upload outcomes. Anything unexpected should be explained in the PHI-free error list rather than hidden behind a generic exception message. I keep a set of requests that have already received their final upload outcome. The set is declared before the try, so the catch and the code after it can both see it.

For matching, I build a lookup from the stored upload results, keyed by Id, with the request as the element. A lookup returns an empty sequence for an unknown key instead of throwing. It also tolerates two stored uploads that share an Id, and both requests then receive the status. The processing result's Id is probably the same type as the stored upload result's Id, since the present code compares them with ==; that still has to be checked when this compiles. Statuses that match nothing are counted and skipped. Statuses for a request already in the resolved set are counted as repeats and ignored, so the first status wins.

Once the loop finishes, the try adds short messages for the counts when they are non-zero. "Ignored N upload processing result(s) that match no upload of this association." covers unknown Ids, and there is a similar line for repeats. "No upload processing result was returned for N upload(s)." covers uploads with no status. None of these names a patient, so they belong in `_errorMessagesWithoutPhi` next to the existing timeout message. A null Results is treated like an empty one instead of raising a NullReferenceException into the catch.

The catch keeps its message but no longer touches outcomes. After the try and catch, a single pass gives UploadProcessing to every uploaded request that is not in the resolved set. This is the one place where the fallback happens. It covers a failed status call, an exception midway, and statuses that are simply missing. Requests resolved before a failure keep what they got. UploadProcessing stays out of `_failureResults`, so these requests still report success, as they do today when the status call fails.

I considered making First tolerant with FirstOrDefault plus a null check. That would fix the abort, but it would still leave the catch overwriting resolved requests and missing statuses without any outcome. The resolved set is what makes "exactly one outcome" hold in every path. I also move the status-to-outcome mapping into a small static helper. The comparisons stay exact and keep the same four strings, because the server defines those values and I must not change how they are read. A null status still falls through to UploadProcessing.

With the new lines, the first case ends differently. A gets Uploaded and x is counted as unmatched. B gets UploadFailed and so reports false. C has no status and gets UploadProcessing. The error list reads "Ignored 1 upload processing result(s) that match no upload of this association." and "No upload processing result was returned for 1 upload(s)." In the second case each request gets UploadProcessing. Each now appears in the returned dictionary as true and under "Uploads that are still processing:", and the missing-results line reports the count.

There is a related gap in SaveToFentaTorCloudStorageAsync. It stores `results[0]` with no check. An upload call that returns an empty list throws an index error, and one that returns null throws a null reference error. That is recorded as UploadFailed with the message "Error uploading: Index was out of range…", and the debug log has already said "Uploaded:". I check for an empty result first. In that case I log a debug line naming the instance, add UploadFailed, and add "Error uploading: no upload result was returned". Then I return before the "Uploaded:" line and before anything is stored, so such a request never enters reconciliation.

Several comments need to match the new behaviour. The enum summary gains the rule that a request holds at most one of the four upload outcomes. This is true because the anonymization-failure path, the upload-failure path and reconciliation each add exactly one, and reconciliation only covers requests not already failed. The field summary, the CompleteAsync comment, the upload method summary and the skip comment in GetUploadProcessingResultsAsync are updated to match. LogCloudStorageSummary gains a note that its four groups are now disjoint.

Callers will notice a few changes. CompleteAsync now returns entries for uploaded requests that lacked a status. A real "failed" status that follows an unknown Id now makes its request false. Some new Error-level lines may appear. Nothing changes for associations where every upload call returns a result and every uploaded request receives exactly one matching status.

A test should cover four cases. The first is the a/x/b example, checking that each request holds exactly one upload outcome and that B is false. The second is an empty Results list with cloud-only configuration, checking that every request is present and true. The third is a status call that throws after nothing was resolved, checking that all requests get UploadProcessing once. The fourth is an upload call returning an empty list, checking UploadFailed and that the status call is skipped when it was the only upload.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Stage outcomes appended to a request's list in the order they happen, so one request can
         /// hold several, for example OriginalFileSaved then AnonymizationSucceeded then Uploaded.
+        /// A request holds at most one of Uploaded, UploadNeedsAttention, UploadFailed and
+        /// UploadProcessing, so it appears in a single cloud storage summary group.
         /// </summary>
         private enum RequestResult
         {
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// The first upload result for each request whose upload call succeeded, later matched by
-        /// Id against the processing results.
+        /// Id against the processing results. Each such request ends with exactly one of Uploaded,
+        /// UploadNeedsAttention, UploadFailed or UploadProcessing, the last when no status is
+        /// obtained for it.
         /// </summary>
         private readonly ConcurrentDictionary<ICStoreRequestInfo, UploadResult> _requestToUploadResults;
 
@@ -176,7 +180,9 @@
             LogAnonymizationSummary();
             LogAnonymizedLocalStorageSummary();
             // Runs after every task has finished, because the tasks fill _requestToUploadResults,
-            // and before LogCloudStorageSummary, which reads the outcomes this call adds.
+            // and before LogCloudStorageSummary, which reads the outcomes this call adds. Every
+            // request in _requestToUploadResults receives exactly one upload outcome here, even
+            // when its status is missing or cannot be obtained.
             await GetUploadProcessingResultsAsync();
             LogCloudStorageSummary();
             LogErrorMessages();
@@ -303,7 +309,9 @@
 
         /// <summary>
         /// A successful call records no outcome here; the final upload outcome is added later by
-        /// GetUploadProcessingResultsAsync from the processing status.
+        /// GetUploadProcessingResultsAsync from the processing status, or as UploadProcessing when
+        /// no status is obtained for it. A call that throws or returns no result records
+        /// UploadFailed.
         /// </summary>
         private async Task SaveToFentaTorCloudStorageAsync(IFentaTorApiWrapper fentaTorApiWrapper, ICStoreRequestInfo requestInfo, string path)
         {
@@ -311,6 +319,16 @@
             {
                 _logger.Log(LogLevel.Debug, $@"[{_dicomSource}] Uploading: {requestInfo.PatientId} {requestInfo.Modality} {requestInfo.SopInstanceUid} {path}", new object[0]);
                 var results = await fentaTorApiWrapper.UploadDicomAsync(_workspaceItem, path);
+                // A call that returns no result leaves nothing to match a processing status
+                // against, so it is recorded as a failed upload with its own message instead of
+                // surfacing as an index error.
+                if (results == null || !results.Any())
+                {
+                    _logger.Log(LogLevel.Debug, $@"[{_dicomSource}] Upload returned no result: {requestInfo.PatientId} {requestInfo.Modality} {requestInfo.SopInstanceUid} {path}", new object[0]);
+                    this.AddRequestResult(requestInfo, RequestResult.UploadFailed);
+                    this._errorMessagesWithoutPhi.Add($@"[{_dicomSource}] Error uploading: no upload result was returned");
+                    return;
+                }
                 _logger.Log(LogLevel.Debug, $@"[{_dicomSource}] Uploaded: {requestInfo.PatientId} {requestInfo.Modality} {requestInfo.SopInstanceUid} {path}", new object[0]);
                 // Only the first returned result is kept, and its Id is what links this request to
                 // its processing status.
@@ -328,11 +346,14 @@
 
         private async Task GetUploadProcessingResultsAsync()
         {
-            // Skipped when no upload call succeeded, so requests whose upload call threw keep only
-            // UploadFailed.
+            // Skipped when no upload call succeeded, so requests whose upload call threw or
+            // returned no result keep only UploadFailed.
             if (_configuration.IsFentaTorCloudStorageEnabled && _requestToUploadResults?.Count > 0)
             {
                 _logger.Log(LogLevel.Info, $@"[{_dicomSource}] Waiting for FentaTor upload processing to complete.", new object[] { DicomLogger.FENTATOR_DICOM_AGENT_TAG });
+                // Requests that already hold their final upload outcome; a request is added at most
+                // once, so no later status or failure can give it a second, conflicting outcome.
+                var resolvedRequestInfos = new HashSet<ICStoreRequestInfo>();
                 try
                 {
                     var uploadResults = _requestToUploadResults.Values.ToList();
@@ -343,42 +364,91 @@
                     {
                         this._errorMessagesWithoutPhi.Add(string.Format("[{0}] Timed out waiting for upload processing after {1} sec.", this._dicomSource, uploadProcessingResults.TotalRetryDelayInMsec / 1000D));
                     }
-                    foreach (var curUploadProcessingResult in uploadProcessingResults.Results)
-                    {
-                        // First throws when no stored upload has this Id, which lands in the catch
-                        // below.
-                        var requestInfo = _requestToUploadResults.First(x => x.Value.Id == curUploadProcessingResult.Id).Key;
-                        // Statuses map as completed to Uploaded, pending to UploadNeedsAttention,
-                        // failed to UploadFailed, and any other string to UploadProcessing.
-                        if (curUploadProcessingResult.Status == "completed")
+                    // Requests are matched by the Id of their stored upload result. A lookup returns
+                    // nothing for an unknown Id, so such a status is counted and skipped instead of
+                    // aborting the remaining statuses, and requests sharing an Id all receive it.
+                    var requestsByUploadId = _requestToUploadResults.ToLookup(x => x.Value.Id, x => x.Key);
+                    int unmatchedResultCount = 0;
+                    int repeatedResultCount = 0;
+                    if (uploadProcessingResults.Results != null)
+                    {
+                        foreach (var curUploadProcessingResult in uploadProcessingResults.Results)
                         {
-                            this.AddRequestResult(requestInfo, RequestResult.Uploaded);
+                            var matchingRequestInfos = requestsByUploadId[curUploadProcessingResult.Id].ToList();
+                            if (matchingRequestInfos.Count == 0)
+                            {
+                                unmatchedResultCount++;
+                                continue;
+                            }
+                            RequestResult uploadRequestResult = GetUploadRequestResult(curUploadProcessingResult.Status);
+                            foreach (var requestInfo in matchingRequestInfos)
+                            {
+                                // Only the first status for a request counts; a repeated status
+                                // for the same upload is counted and ignored.
+                                if (resolvedRequestInfos.Add(requestInfo))
+                                {
+                                    this.AddRequestResult(requestInfo, uploadRequestResult);
+                                }
+                                else
+                                {
+                                    repeatedResultCount++;
+                                }
+                            }
                         }
-                        else if (curUploadProcessingResult.Status == "pending")
-                        {
-                            this.AddRequestResult(requestInfo, RequestResult.UploadNeedsAttention);
-                        }
-                        else if (curUploadProcessingResult.Status == "failed")
-                        {
-                            this.AddRequestResult(requestInfo, RequestResult.UploadFailed);
-                        }
-                        else
-                        {
-                            this.AddRequestResult(requestInfo, RequestResult.UploadProcessing);
-                        }
+                    }
+                    if (unmatchedResultCount > 0)
+                    {
+                        this._errorMessagesWithoutPhi.Add(string.Format("[{0}] Ignored {1} upload processing result(s) that match no upload of this association.", this._dicomSource, unmatchedResultCount));
+                    }
+                    if (repeatedResultCount > 0)
+                    {
+                        this._errorMessagesWithoutPhi.Add(string.Format("[{0}] Ignored {1} repeated upload processing result(s).", this._dicomSource, repeatedResultCount));
+                    }
+                    int missingResultCount = _requestToUploadResults.Keys.Count(x => !resolvedRequestInfos.Contains(x));
+                    if (missingResultCount > 0)
+                    {
+                        this._errorMessagesWithoutPhi.Add(string.Format("[{0}] No upload processing result was returned for {1} upload(s).", this._dicomSource, missingResultCount));
                     }
                 }
                 catch (Exception exception)
                 {
-                    // On any failure every uploaded request gets UploadProcessing, which is not a
-                    // failure result, so these requests still report success.
+                    // Requests resolved before the failure keep their outcome; the rest are handled
+                    // below.
                     this._errorMessagesWithoutPhi.Add($@"[{this._dicomSource}] Error obtaining upload processing results: " + exception.Message);
-                    foreach (var requestInfo in _requestToUploadResults.Keys)
+                }
+                // Every uploaded request still without a status, whether it was missing from the
+                // results or could not be obtained, gets UploadProcessing, which is not a failure
+                // result, so these requests still report success.
+                foreach (var requestInfo in _requestToUploadResults.Keys)
+                {
+                    if (!resolvedRequestInfos.Contains(requestInfo))
                     {
                         this.AddRequestResult(requestInfo, RequestResult.UploadProcessing);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a processing status to the final upload outcome: completed to Uploaded, pending to
+        /// UploadNeedsAttention, failed to UploadFailed, and any other string, including null, to
+        /// UploadProcessing. The comparison is exact.
+        /// </summary>
+        private static RequestResult GetUploadRequestResult(string status)
+        {
+            if (status == "completed")
+            {
+                return RequestResult.Uploaded;
+            }
+            else if (status == "pending")
+            {
+                return RequestResult.UploadNeedsAttention;
+            }
+            else if (status == "failed")
+            {
+                return RequestResult.UploadFailed;
+            }
+            return RequestResult.UploadProcessing;
         }
 
         /// <summary>
@@ -447,6 +517,9 @@
         {
             if (_configuration.IsFentaTorCloudStorageEnabled)
             {
+                // The four groups below are disjoint, because each request holds at most one upload
+                // outcome; a request whose anonymization or upload call failed appears only among
+                // the failed uploads.
                 var requestInfos = _requestToRequestResults.Where(x => x.Value.Contains(RequestResult.Uploaded)).Select(x => x.Key);
                 // _workspaceItem is non-null here because CreateAsync resolved it under the same
                 // cloud storage flag.
